The POU editors offer copy, cut and paste, but there is no single-step way to duplicate the current selection, such as a group of rungs or a POU. Users must copy and then paste, and the tree and editor view models cannot ask whether duplication is possible or what kind of item it would produce. The controller should offer a duplicate command that copies the selection and pastes it right away. It should report whether duplicating is possible and what kind of data it yields, in the same terms as the existing copy, cut and paste queries.

Today the base controller for POU editors exposes three queries: `GetHighestCopyType`, `GetHighestCutType` and `GetHighestPasteType`. The copy and cut queries return the abstract `SelectionCopyType` when `CanCopy()` or `CanCut()` holds, and `CopyType.None` otherwise. The paste query looks at the type that `ClipboardHelper<object>` reports and maps it to `Pous`, `Pou`, `Rungs` or `Rung`. The operations themselves are abstract pairs: `CanCopy`/`Copy`, `CanCut`/`Cut`, `CanPaste`/`Paste`. Nothing combines them, so anything that wants to duplicate a selection has to drive the controller twice and work out by itself whether the second step will succeed.

Duplication is simply a copy followed by a paste, so I want it in the base class, built on the abstract members, and not as a new abstract member. If it were abstract, `IlLadderController`, `GrafcetController` and any other subclass would all have to implement it before the project compiles again. That conflicts with keeping existing subclasses working. So I add a virtual `CanDuplicate()` that defaults to `CanCopy()`, and a virtual `Duplicate()` that checks it, calls `Copy()`, then calls `Paste()` if `CanPaste()` now holds. A controller whose paste needs more than a filled clipboard can override either member. The Grafcet controller's paste probably takes a target cell through `CanPaste(row, column)`, for example.

For the query I add `GetHighestDuplicateType`, shaped like the copy and cut properties: `SelectionCopyType` when `CanDuplicate()` holds, `CopyType.None` otherwise. A duplicate gives back the same kind of data it takes, so the selection's kind is the right answer. There is no need to ask the clipboard, which would only reflect whatever was copied earlier.

I considered restoring the previous clipboard content after duplicating, so the command would not disturb it. The file only uses `ClipboardHelper<object>.GetClipboardType()`, and I do not want to rely on other parts of that helper without checking them. Duplicating through the clipboard is also how many editors behave. I state in the documentation that the clipboard holds the copied selection afterwards, exactly as after `Copy`. `Duplicate()` returns a bool so callers can tell whether anything was pasted. It is a new member, so no caller depends on its signature.

There is one awkward edge case. `CanCopy()` can hold while `CanPaste()` fails after the copy. That happens if the editor has no valid paste target or the clipboard write did not take. In that case `Duplicate()` returns false after the clipboard has already changed. That matches what a manual copy followed by a refused paste would leave, and the documentation says so. When `CanDuplicate()` is false, nothing is touched and the method returns false at once.

Two examples. First, a ladder editor with two rungs selected and `SelectionCopyType` of `Rungs`. Today the queries give `Rungs` for copy and cut. After the change, `GetHighestDuplicateType` also gives `Rungs`, and `Duplicate()` copies both rungs and pastes them. If the helper then reports `List<RungEntity>`, `GetHighestPasteType` gives `Rungs` too. Second, an editor where `CanCopy()` is false. `GetHighestDuplicateType` gives `CopyType.None` and `Duplicate()` returns false without calling `Copy()`.

Two comments need adjusting. The class summary lists copy, cut and paste, so it should mention duplication. The summary of `SelectionCopyType` says it is what a copy takes "when it can be copied". It now also serves duplication, so it should say so. The three existing queries and the abstract members keep their behaviour and signatures, so the derived controllers and the tree view models that hold a `PouController` compile and act as before.

A test should use a stub subclass whose `CanCopy`, `CanPaste` and `SelectionCopyType` are controlled. It should check that `GetHighestDuplicateType` is `None` when copying is refused and equals the selection type otherwise. It should check that `Duplicate()` calls `Copy` then `Paste` in that order and returns true. It should check that `Duplicate()` returns false without pasting when `CanPaste()` turns false after the copy, and that it calls neither operation when `CanDuplicate()` is false.

@@ -8,7 +8,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.NewProgramViewModel.Pou
 {
     /// <summary>
-    /// Copy, cut and paste in the editor of a POU, and the kinds of data they take and give.
+    /// Copy, cut, paste and duplicate in the editor of a POU, and the kinds of data they take and give.
+    /// Duplicating copies the selection and pastes the copy in one step.
     /// </summary>
     public abstract partial class PouController
     {
@@ -26,6 +27,14 @@
         public CopyType GetHighestCutType
         {
             get { return this.CanCut() ? this.SelectionCopyType : CopyType.None; }
+        }
+
+        /// <summary>
+        /// Gets what a duplicate of the current selection takes and gives.
+        /// </summary>
+        public CopyType GetHighestDuplicateType
+        {
+            get { return this.CanDuplicate() ? this.SelectionCopyType : CopyType.None; }
         }
 
         /// <summary>
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Gets what a copy of the current selection takes, when it can be copied.
+        /// A duplicate takes and gives the same kind of data.
         /// </summary>
         protected abstract CopyType SelectionCopyType { get; }
 
@@ -67,5 +77,36 @@
         public abstract bool CanPaste();
 
         public abstract void Paste();
+
+        /// <summary>
+        /// Gets whether the current selection can be duplicated: copied and pasted again in one step.
+        /// </summary>
+        /// <returns>True when the selection can be copied; a controller whose paste needs more than a copy overrides this.</returns>
+        public virtual bool CanDuplicate()
+        {
+            return this.CanCopy();
+        }
+
+        /// <summary>
+        /// Duplicates the current selection by copying it and pasting the copy.
+        /// The clipboard holds the copied selection afterwards, as after <see cref="Copy"/>.
+        /// </summary>
+        /// <returns>True when the copy was pasted; false when nothing could be duplicated.</returns>
+        public virtual bool Duplicate()
+        {
+            if (!this.CanDuplicate())
+            {
+                return false;
+            }
+
+            this.Copy();
+            if (!this.CanPaste())
+            {
+                return false;
+            }
+
+            this.Paste();
+            return true;
+        }
     }
 }
